Prefix search in the trie is meant to ignore letter case, but some case variants of a letter are missed. With Turkish as the current culture, the prefix "it" does not find a stored "Item", and "IT" does not find "item". In any culture, a Greek word typed in lowercase with a final sigma does not find the same word stored in capitals. Autocomplete should offer these words whatever the machine's regional settings. Everything found today must still be found, in the same relative order and stored spelling, with no word returned twice.

The prefix search promises to ignore letter case, and it does so by guessing which characters may be stored. GetWordsWithPrefix takes the first character of the prefix, looks up its lowercase form among the root children, then its uppercase form if the two differ. Inside traverse the same pair of lookups repeats for each following prefix character. On top of that, traverse opens by comparing the lowercase form of the prefix character with the lowercase form of the node it has arrived at. So there are two separate ideas of "same letter" here, and both depend on the current culture.

The culture dependence is the first cause. char.ToLower and char.ToUpper follow the culture of the running thread, and Turkish has two separate letters i, dotted and dotless. There 'i' uppercases to 'İ' and 'I' lowercases to 'ı'. For the prefix "it", the root lookups therefore try 'i' and 'İ' and never 'I', so a stored "Item" yields an empty array. For "IT" they try 'ı' and 'I', so a stored "item" is missed as well. The same words and the same prefixes match under English settings, which makes this a confusing failure for a word list containing ordinary English terms.

The second cause shows up in every culture. Greek sigma has two lowercase forms, 'σ' and the word-final 'ς', and both uppercase to 'Σ'. Take "ΟΔΟΣ" stored and "οδος" as the prefix. The first three letters match through the uppercase lookup. For the last one, the uppercase form of 'ς' is 'Σ', so the lookup does find the node, but the comparison at the top of traverse then sets 'ς' against 'σ', because that is what 'Σ' lowercases to. They differ, and the word is dropped right after it was found. In the other direction, the prefix "ΟΔΟΣ" looks up 'σ' and 'Σ' and never reaches a stored 'ς'.

The obvious small repair is to swap in ToLowerInvariant and ToUpperInvariant. I don't want that on its own. It would make 'i' and 'I' meet everywhere, but a Turkish user who types 'ı' today finds words stored with 'I', and one who types 'i' finds words stored with 'İ'. Moving purely to the invariant rules would take those matches away. It would also leave the sigma problem alone, since the lookups would still be limited to one lowercase and one uppercase form.

What I want is a single rule for when two characters are the same letter, used both to pick children and to confirm the node. Two characters match if their lowercase forms agree in the current culture, which is exactly today's comparison, or if they agree after being uppercased and then lowercased by the invariant rules. Going through uppercase first is what joins the sigmas: 'ς' and 'σ' both become 'Σ' and then 'σ'. Because today's comparison remains one half of the rule, nothing that passes it now can start failing.

A rule like that cannot be answered by two dictionary lookups, because the stored character may be neither the lowercase nor the uppercase form of the typed one. So I select from the children of the node by testing each against the rule. That costs a pass over the siblings instead of two lookups, but only once per prefix character on each branch followed, and a node has at most one child per distinct character. I think that is a fair price for not having to enumerate every variant by hand.

Order matters, because the documented example has prefix "AP" returning "apply" before "Apple". A plain scan would follow whatever order the dictionary gives. I therefore sort the matching children so that the culture's lowercase form comes first, its uppercase form second and any other variant last. OrderBy is stable, and System.Linq is already imported. Existing results keep their relative order, with the newly matched branches following the familiar ones at each letter.

Duplicates need no special care any more. The present code compares the upper and lower forms so that a digit isn't looked up twice; a selection over the children visits each node once, so '7' gives one branch without that test. The two local functions then have a single call site each, and their bodies can sit directly in the loops. The shared target builder still has to lose its last character after every branch, now possibly more than two of them.

Working the examples through the new rule under Turkish settings: for "it", the root child 'I' has the lowercase form 'ı', which differs from 'i', but the invariant form of both is 'i', so the branch is followed. The next letter 't' matches directly, and "Item" comes back in its stored spelling. For "οδος", the node 'Σ' is selected, and the check at the top of traverse now agrees with the selection, so "ΟΔΟΣ" is returned.

Callers will notice a few extra suggestions, and that is the point: a typed 'σ' also brings up words stored with 'ς', for instance. The autocomplete repository item creates the trie, fills it through AddWord and clears it, and none of those calls is affected. Tests should pin "it" and "IT" with the thread culture set to tr-TR, along with 'ı' still finding 'I' there, both sigma directions, the "apply" then "Apple" order, and a prefix starting with a digit returning each word once.

@@ -3,7 +3,7 @@
  * begin with a prefix, ignoring letter case. AddWord goes through insert, which walks or creates
  * one child per character and marks the last node as a word end. Keys keep their original case, so
  * "Apple" and "apple" sit on separate branches. GetWordsWithPrefix starts traverse at the matching
- * root children. traverse follows both case variants down the prefix, then collects every word end
+ * root children. traverse follows every case variant down the prefix, then collects every word end
  * below it, extending and trimming one shared StringBuilder so results keep their stored spelling.
  */
 using System;
@@ -36,7 +36,6 @@
             public string[] GetWordsWithPrefix(string prefix)
             {
                     List<String> words = new List<String>();
-                    TrieNode child;
 
                     if (string.IsNullOrEmpty(prefix))
                     {
@@ -54,27 +53,16 @@
                     }
                     else
                     {
-                            if (this.Children.TryGetValue(char.ToLower(prefix[0]), out child))
+                            foreach (TrieNode child in this.childrenMatching(prefix[0]))
                             {
-                                    CollectFrom();
-                            }
-                            // Characters without case, such as digits, skip this second lookup,
-                            // which would otherwise collect the same branch twice.
-                            if (char.ToUpper(prefix[0]) != char.ToLower(prefix[0]) && this.Children.TryGetValue(char.ToUpper(prefix[0]), out child))
-                            {
-                                    CollectFrom();
+                                    // The prefix is passed as source, while target starts from the child's
+                                    // stored character, so matches are built with their stored casing.
+                                    child.traverse(new StringBuilder(prefix), new StringBuilder().Append(child.Value), 0, words);
                             }
                     }
 
 
                     return words.ToArray();
-
-                    void CollectFrom()
-                    {
-                            // The prefix is passed as source, while target starts from the child's
-                            // stored character, so matches are built with their stored casing.
-                            child.traverse(new StringBuilder(prefix), new StringBuilder().Append(child.Value), 0, words);
-                    }
             }
             // Call this function to add a word
             public void AddWord(string word)
@@ -115,10 +103,27 @@
                     }
             }
 
+            // Returns each child that is a case variant of letter once: the lowercase form first,
+            // then the uppercase form, then any other variant.
+            private IEnumerable<TrieNode> childrenMatching(char letter)
+            {
+                    return this.Children.Values
+                            .Where(child => sameLetter(child.Value, letter))
+                            .OrderBy(child => child.Value == char.ToLower(letter) ? 0 : child.Value == char.ToUpper(letter) ? 1 : 2);
+            }
+
+            // The current culture alone would separate 'i' from 'I' under Turkish settings, so the
+            // invariant rules count too. Folding through uppercase joins both lowercase sigmas.
+            private static bool sameLetter(char first, char second)
+            {
+                    return char.ToLower(first) == char.ToLower(second) || Fold(first) == Fold(second);
+
+                    char Fold(char letter) => char.ToLowerInvariant(char.ToUpperInvariant(letter));
+            }
+
             private void traverse(StringBuilder source, StringBuilder target, int depth, List<string> words)
             {
-                    TrieNode next;
-                    if (char.ToLower(source[depth]) == char.ToLower(this.Value))
+                    if (sameLetter(source[depth], this.Value))
                     {
                             // Stops words shorter than the prefix: with prefix "app" and stored
                             // "ap", the 'p' node's target has length 2, less than 3, and is
@@ -144,23 +149,14 @@
                             }
                             else
                             {
-                                    if (this.Children.TryGetValue(char.ToLower(source[depth + 1]), out next))
+                                    foreach (TrieNode next in this.childrenMatching(source[depth + 1]))
                                     {
-                                            TraverseNext();
-                                    }
-                                    if (char.ToUpper(source[depth + 1]) != char.ToLower(source[depth + 1]) && this.Children.TryGetValue(char.ToUpper(source[depth + 1]), out next))
-                                    {
-                                            TraverseNext();
+                                            next.traverse(source, target.Append(next.Value), depth + 1, words);
+                                            // Trims the same way, because all case branches append to
+                                            // one shared target.
+                                            target.Remove(target.Length - 1, 1);
                                     }
                             }
-                    }
-
-                    void TraverseNext()
-                    {
-                            next.traverse(source, target.Append(next.Value), depth + 1, words);
-                            // Trims the same way, because both case branches append to one shared
-                            // target.
-                            target.Remove(target.Length - 1, 1);
                     }
             }
     }
